The font-variant-caps converter reads every caps keyword wherever it is used. The CSS `font` shorthand allows only `normal` and `small-caps` in that position, so a converter meant for that context cannot turn away something like `unicase`. Make it possible to ask for a converter limited to those two keywords, for both text and token input. Converters created the way they are today must behave exactly as before.

The converter has no state at the moment. `ParseText` lower-cases its argument and passes it straight to a switch, and `ParseTokens` does the same with the type of the next token after spaces and comments. Nothing between the input and the switch can say that a keyword is valid for the `font-variant-caps` property but not in the place being parsed. CSS makes exactly that distinction: the longhand takes the full set, while the `font` shorthand takes only the two values from CSS 2.1, `normal` and `small-caps`.

The choice depends on where the value appears, not on the value itself, so I want it fixed when the converter is created. A Boolean constructor argument kept in a readonly field does that, and the signatures of the two overridden parse methods stay as they are. A separate converter class would repeat the keyword mapping for the sake of two entries. Leaving the check to the caller would mean parsing first and then rejecting the enum value, and every such caller would have to know the rule.

Both registries create the converter with `new FontVariantCapsConverter()`, so I keep a real parameterless constructor that passes `false`, rather than relying on an optional parameter. That also stays safe if an instance is ever created by reflection. With `false`, the new conditions never hold and the input reaches the same switches as before.

The two methods report failure differently, and the limited mode should follow each one's habit. The documentation of `ParseText` says that unknown values throw an `ArgumentException`, so an excluded keyword throws one as well, and I widen that sentence to cover it. `ParseTokens` answers with a Boolean, so it returns false there and sets `result` to `FontVariantCaps.Normal`. The check comes after `SkipSpacesAndComments()`, which is still called exactly once, so the stream is not advanced any further than it is now. For example, the text `"Unicase"` becomes `"unicase"` and goes unfiltered into the switch today; in the limited mode it throws before getting there. `"NORMAL"` becomes `"normal"` and gives `FontVariantCaps.Normal` with true in either mode. A `KeywordUnicase` token goes directly to the switch today, and in the limited mode gives false.

Writing enum values out as text needs no restriction, so the option concerns parsing only, and its documentation says so. Tests should pin down that the limited converter accepts `normal` and `small-caps` from text and from tokens, that each of the other keywords throws from text and returns false from tokens, and that the parameterless converter still takes the full set. Whatever code parses the `font` shorthand probably lives elsewhere and has to ask for the limited mode itself; where that happens still has to be checked.

@@ -7,6 +7,26 @@
 /// </summary>
 internal class FontVariantCapsConverter : CssConverterBase<FontVariantCaps>
 {
+    private readonly Boolean css21Only;
+
+    /// <summary>
+    /// Creates a converter that accepts all values of the font-variant-caps property.
+    /// </summary>
+    public FontVariantCapsConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that optionally accepts only the CSS 2.1 values when parsing.
+    /// </summary>
+    /// <param name="css21Only">True to accept only "normal" and "small-caps", as in the font shorthand;
+    /// false to accept all values. Serialization is not affected.</param>
+    public FontVariantCapsConverter(Boolean css21Only)
+    {
+        this.css21Only = css21Only;
+    }
+
     /// <summary>
     /// Gets the string value of the specified <see cref="FontVariantCaps"/> value.
     /// </summary>
@@ -40,10 +60,16 @@
     /// </summary>
     /// <param name="valueString">The value string to convert to an enum value.</param>
     /// <param name="result">The resulting enum value.</param>
-    /// <returns>True if the conversion was successful; unknown values throw an <see cref="ArgumentException"/>.</returns>
+    /// <returns>True if the conversion was successful; values that are unknown or not accepted by this converter throw an <see cref="ArgumentException"/>.</returns>
     public override Boolean ParseText(String valueString, out FontVariantCaps result)
     {
-        switch (valueString.ToLower())
+        String keyword = valueString.ToLower();
+        if (this.css21Only && keyword != "normal" && keyword != "small-caps")
+        {
+            throw new ArgumentException("Unknown Value of FontVariantCaps");
+        }
+
+        switch (keyword)
         {
             case "normal":
                 result = FontVariantCaps.Normal;
@@ -85,7 +111,14 @@
     /// <returns>True if successful, otherwise false.</returns>
     public override Boolean ParseTokens(TokenStream tokens, out FontVariantCaps result)
     {
-        switch (tokens.SkipSpacesAndComments().Type)
+        var tokenType = tokens.SkipSpacesAndComments().Type;
+        if (this.css21Only && tokenType != Parser.TokenType.KeywordNormal && tokenType != Parser.TokenType.KeywordSmallCaps)
+        {
+            result = FontVariantCaps.Normal;
+            return false;
+        }
+
+        switch (tokenType)
         {
             case Parser.TokenType.KeywordNormal:
                 result = FontVariantCaps.Normal;
